The test for a server that closes the stream says each connection keeps its own file and nothing is lost or carried into the next file. It only checks the first session, though. If the second connection reopened or overwrote the first file, the test would still pass. Both server-ended recordings should be shown to be separate and complete.

Today the test waits until `completed` holds at least two sessions, stops the stream, and then checks only `completed.First()`. It checks that the first session's `FileSizeBytes` is 3000, that it `IsCompleted`, that its file is still 3000 bytes on disk, and that `Recordings(stream)` lists at least two files. The comment "Each connection keeps its own file" is never checked against the second session. Nothing shows that the two sessions point to different paths, and the second session's size is never looked at.

That leaves a real hole. File names are probably built from the start time to the second. The loopback server ends each response right after 3000 bytes, so two connections can easily start within the same second. Suppose the recorder then opens the same path for the second connection and overwrites the first file. The first session still reports 3000, and `new FileInfo(first.FilePath).Length` still reads 3000, because the second connection also wrote exactly 3000 bytes. A later reconnection in another second can supply the second file that the `>= 2` count needs. So a recorder that loses a whole recording passes. Under the new checks, the same case has `sessions[0].FilePath` equal to `sessions[1].FilePath`, and `Assert.NotEqual` fails.

I take the first two sessions from the queue before calling `StopStream`. The ConcurrentQueue enumerates in enqueue order, so these are the two sessions that were already complete when the wait ended. Both were ended by the server, not by the stop. Any later session may have been cut short by `StopStream` and rightly be smaller than 3000, which is why I do not check every entry in `completed`. For both sessions I keep the existing checks: 3000 bytes reported, completed, and 3000 bytes on disk. I add that the paths differ, and that each path appears among the files in the stream's folder. Exact string containment is safe there. The first test in this class already compares a session's `FilePath` for equality with a path returned by `Recordings`, so the two use the same form.

I considered setting `ReconnectDelaySeconds` so the second connection starts in a later second. That would hide a name collision instead of catching it, so I leave the stream's settings alone. The `>= 2` file count stays. It is now computed from the same snapshot of the folder that the containment checks use, so the listing is read once.

No check is dropped or loosened. Every assertion made today on the first session is still made, now on each of the two. The comments are moved to match: the "nothing is lost or carried into the next file" note now describes both sizes, and a new one explains why only the first two sessions are checked.

@@ -109,17 +109,27 @@
         host.Recording.StartStream(stream.Id);
         // Two completed sessions mean at least two connections ended and each closed its own file.
         await TestFiles.WaitUntil(() => completed.Count >= 2);
+        // Only the first two sessions are checked: both ended because the server closed the
+        // connection, while a later one may have been cut short by StopStream.
+        var sessions = completed.Take(2).ToArray();
         host.Recording.StopStream(stream.Id);
 
-        // Each connection keeps its own file.
-        var first = completed.First();
-        // The first session's size equals the 3000 bytes served: nothing is lost or carried into
-        // the next file.
-        Assert.Equal(3000, first.FileSizeBytes);
-        Assert.True(first.IsCompleted);
+        // Each connection keeps its own file: the two sessions name different paths, so the second
+        // connection neither reopened nor overwrote the first file.
+        Assert.NotEqual(sessions[0].FilePath, sessions[1].FilePath);
+        var files = Recordings(stream);
+        foreach (var session in sessions)
+        {
+            // Each session's size equals the 3000 bytes served: nothing is lost or carried into
+            // the next file.
+            Assert.Equal(3000, session.FileSizeBytes);
+            Assert.True(session.IsCompleted);
+            // Both files are still in the stream's folder with their full size on disk.
+            Assert.Contains(session.FilePath, files);
+            Assert.Equal(3000, new FileInfo(session.FilePath).Length);
+        }
         // At least two, since the recorder may already have reconnected again before StopStream.
-        Assert.True(Recordings(stream).Length >= 2);
-        Assert.Equal(3000, new FileInfo(first.FilePath).Length);
+        Assert.True(files.Length >= 2);
     }
 
     /// <summary>
